The cow herd fixture used by the animal feeding tests always holds two cows whose update is 130 seconds overdue, so every check built on it covers the same three feeding periods for the same herd. A mistake in how feed and milk scale with the number of animals, or in how many periods are caught up, could pass unnoticed. Let a test choose the herd size and how long ago feeding was due, including not due yet, and cover those situations. Existing feeding cases must keep their present setup and expectations.

Herd sets the shed's cow amount to 2 and saves the next update time as now minus 130 seconds. Both numbers are literals, and the helper's parameters cover only hay, silage, dairy capacity and the silage multiplier. A test can therefore vary what the cows eat and where the milk goes, but not how many cows there are or how much time has passed. With a 60 second period, 130 seconds overdue means the updates due at 130, 70 and 10 seconds ago, which is three periods.

That leaves a gap in what the expectations can tell apart. In the row with 8 hay, 100 silage and a dairy of 50, two cows eat 4 units per period, so hay lasts two periods, silage drops to 96 and milk reaches 18. Those figures would come out the same if the animal code used a fixed factor of two instead of the cow count, or always ran three periods once an update was due. Nothing in these rows changes either quantity, so neither mistake would show.

I want the two facts to become choices of the fixture, with today's values as defaults. Optional trailing parameters, cows at 2 and overdue at 130, do that: a call that passes only the stock figures, or those plus the multiplier, builds exactly the herd it builds now. Letting each test overwrite the shed amount and the saved time after calling Herd would also work, but it would copy the PlayerPrefs key into test bodies, and that key is a detail best kept in one place. A second helper would repeat the whole feed and dairy setup for two numbers.

I express time in seconds rather than periods because the saved value is a moment, and the interesting boundary is between due and not due. A negative value then falls out naturally as an update still to come. I keep the chosen values well away from a period edge: 10, 70 and 130 each leave about 50 seconds before another period would fall due, and minus 30 leaves half a minute. The saved time is based on the real clock, so a value such as 60 could give a different answer on a slow run.

The new theory keeps hay at 100 and the dairy at 50 so that shortage and overflow stay out of it. With two cows and 10 seconds overdue, one period eats 4 hay and makes 6 milk, leaving 96 and 6. Today the helper can only yield the three period result for that stock, 88 hay and 18 milk. At 70 seconds the result is 92 and 12, and at minus 30 the stock stays at 100 and 0. One cow over three periods leaves 94 and 9, and three cows over one period give the same pair by a different route.

Each of those rows refreshes twice and expects the same stock both times. The first refresh should move the next update past the present moment, so an immediate second one has nothing to do. If it forgot to store the new time, or stored one still in the past, the cows would eat again and the second comparison would fail. I also check that neither NO_FOOD nor SPACE_FULL is sent, since neither situation exists here.

Herd size matters for shortages too, because the point where hay gives out depends on what the whole herd eats. I give AnimalShortagesAndOverflow a trailing cows argument, again defaulting to 2, and one row for a single cow: 4 hay, 100 silage and a dairy of 50. That is the first row with the herd and the hay halved, so hay again covers two periods, silage falls to 98, milk is 9 and one NO_FOOD is expected. The existing rows need no new values.

The comments in Herd have to follow, since they speak of two cows, a doubling and an update that is always backdated. I leave out an empty shed, because whether it should still report missing food is a question of intended behaviour that these lines do not answer. The expectations rest on Refresh scaling linearly with the animal amount, which the present comment about doubling implies but which probably deserves a look in FarmAnimal if a row disagrees.

@@ -50,10 +50,11 @@
 	}
 
 	/// <summary>
-	/// Two cows eating 2 hay (then silage) each per 60 s period and giving 3 milk (weight 2) each,
-	/// scaled by the feed's multiplier, their update due 130 s ago: three periods.
-	/// </summary>
-	static FarmAnimal Herd(int hay, int silage, int dairyCapacity, float silageMulti = 1f)
+	/// Cows, two unless given, eating 2 hay (then silage) each per 60 s period and giving 3 milk
+	/// (weight 2) each, scaled by the feed's multiplier. Their update was due overdue seconds ago,
+	/// by default 130: three periods. A negative overdue leaves the update still to come.
+	/// </summary>
+	static FarmAnimal Herd(int hay, int silage, int dairyCapacity, float silageMulti = 1f, int cows = 2, int overdue = 130)
 	{
 		FarmProduct hayP = World.Product("Hay"), silageP = World.Product("Silage"), milk = World.Product("Milk", 2);
 		FarmAnimal cow = World.Animal("Cow");
@@ -64,13 +65,13 @@
 			new FarmAnimal.FarmProductConsume { product = silageP, units = 2, building = silo, multiplayer = silageMulti }
 		};
 		cow.produce = new[] { new FarmAnimal.FarmProductProduce { product = milk, units = 3, isModified = true, building = World.Building("Dairy", dairyCapacity, milk) } };
-		// The shed holds two cows, which doubles both what is eaten and what is produced.
-		cow.building.GetProduct(cow).amount = 2;
+		// The number of cows in the shed multiplies both what is eaten and what is produced.
+		cow.building.GetProduct(cow).amount = cows;
 		silo.GetProduct(hayP).amount = hay;
 		silo.GetProduct(silageP).amount = silage;
 		// Backdating the saved next-update time makes the feeding periods already due when the cow
-		// next refreshes.
-		PlayerPrefs.SetInt("building_Cow_" + GameController.getInstance().currentSlot + "_next_update", (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 130);
+		// next refreshes; a negative overdue sets it ahead instead, so nothing is due.
+		PlayerPrefs.SetInt("building_Cow_" + GameController.getInstance().currentSlot + "_next_update", (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() - overdue);
 		return cow;
 	}
 
@@ -601,13 +602,14 @@
 	[InlineData(8, 0, 50, 0, 0, 12, 2, 0)]
 	[InlineData(100, 0, 20, 88, 0, 10, 0, 1)]
 	[InlineData(8, 100, 50, 0, 96, 24, 1, 0, 2f)]
-	public void AnimalShortagesAndOverflow(int hay, int silage, int dairy, int hayLeft, int silageLeft, int milk, int noFood, int spaceFull, float silageMulti = 1f)
-	{
-		using (World w = new World())
-		{
-			w.Core();
-			w.WakeWithSlot();
-			FarmAnimal cow = Herd(hay, silage, dairy, silageMulti);
+	[InlineData(4, 100, 50, 0, 98, 9, 1, 0, 1f, 1)]
+	public void AnimalShortagesAndOverflow(int hay, int silage, int dairy, int hayLeft, int silageLeft, int milk, int noFood, int spaceFull, float silageMulti = 1f, int cows = 2)
+	{
+		using (World w = new World())
+		{
+			w.Core();
+			w.WakeWithSlot();
+			FarmAnimal cow = Herd(hay, silage, dairy, silageMulti, cows);
 			List<MGNotifications.Notification> sent = MGNotifications.GetInstance().notifications;
 			// Only notifications added by this refresh are counted.
 			int before = sent.Count;
@@ -615,6 +617,36 @@
 			Assert.Equal(new[] { hayLeft, silageLeft, milk }, Stock(cow));
 			Assert.Equal(noFood, sent.Skip(before).Count(n => n.type == Note.NO_FOOD));
 			Assert.Equal(spaceFull, sent.Skip(before).Count(n => n.type == Note.SPACE_FULL));
+		}
+	}
+
+	/// <summary>
+	/// Hay is plentiful and the dairy has room, so only the herd's size and the time its update was
+	/// due decide the stock.
+	/// </summary>
+	[Theory]
+	[InlineData(2, -30, 100, 0)]
+	[InlineData(2, 10, 96, 6)]
+	[InlineData(2, 70, 92, 12)]
+	[InlineData(1, 130, 94, 9)]
+	[InlineData(3, 10, 94, 9)]
+	public void FeedingFollowsHerdSizeAndTimeDue(int cows, int overdue, int hayLeft, int milk)
+	{
+		using (World w = new World())
+		{
+			w.Core();
+			w.WakeWithSlot();
+			FarmAnimal cow = Herd(100, 0, 50, cows: cows, overdue: overdue);
+			List<MGNotifications.Notification> sent = MGNotifications.GetInstance().notifications;
+			int before = sent.Count;
+			// The second refresh follows at once, when no further period is due, so it must leave
+			// the stock as the first one did.
+			for (int i = 0; i < 2; i++)
+			{
+				cow.Refresh();
+				Assert.Equal(new[] { hayLeft, 0, milk }, Stock(cow));
+			}
+			Assert.Empty(sent.Skip(before).Where(n => n.type == Note.NO_FOOD || n.type == Note.SPACE_FULL));
 		}
 	}
 
